The text summary of a classification result lists each class with its point count and share, but never says how many input points ended up in no class. Someone reading a summary has to add up the entries and subtract, and entries that together exceed the input are just as easy to miss. With an input of zero points, the shares come out as NaN or Infinity. The summary should account for every input point, call out a surplus as such, and stay readable for an empty input. The existing leading part should otherwise keep its form.

ToString writes the original point count, then one class:count|percent entry per class inside brackets, and stops at the closing bracket. Its own example shows the gap: 1000 input points with 250 Ballast points gives "1000 [Ballast:250|25.00%]". The other 750 points are implied by the numbers but not mentioned. With one class the subtraction is trivial. With several it means summing every entry first, which nobody does when skimming output to find out why a run looks thin.

The cause is simply that the loop reads numPoints for each class, prints it and forgets it. Nothing keeps a total, so nothing can be compared with OriginalCloudPointCount at the end. I add a running sum, classifiedPointCount, next to isFirstEntry, and let the loop feed it. After the bracket closes, the difference to the original count is written in the same count|percent form, labelled unclassified. The example then reads "1000 [Ballast:250|25.00%] unclassified:750|75.00%".

I considered putting the remainder inside the brackets as one more entry, since the format would fit. But the entries there are keyed by ECognitionClass values, and a made-up one would look like something found in ClassificationResults. Placing it after the bracket keeps the two apart and leaves the start of the text as it is for any non-empty input. I write it even when it is zero, because "unclassified:0|0.00%" is a positive statement that everything was assigned, whereas silence would leave the reader guessing.

The difference can also be negative, if the clouds together hold more points than the input had. Whether a job can really produce that depends on how it fills the clouds, which still has to be checked, but a summary meant for diagnosis should not assume it away. Take 200 input points and two classes with 120 and 90 points. Today the entries show 60.00% and 45.00%, each plausible alone, and the reader has to notice that they add up to 105. With the new lines the text ends in "excess:10|5.00%". I prefer a separate word over "unclassified:-10|-5.00%", which reads like a formatting slip rather than a warning.

The empty input needs a decision as well. The 100.0 factor makes the division floating-point, so an original count of zero does not throw, but it prints "NaN%" for an empty cloud and "Infinity%" for a cloud with points. Adding the remainder would make this worse: an input of zero points with no classes, which prints "0 []" today, would now gain a NaN of its own. So the share becomes "n/a" whenever the original count is zero, and that case reads "0 [] unclassified:0|n/a". Points reported against an empty input come out as an excess with their count, which is the useful part.

Since the class entries and the closing figure need the same formatting and the same zero check, I move both into a private helper, AppendCountAndPercent. It keeps the invariant culture and the F2 format, so percentages of a non-empty input look exactly as they do now. The comment about infinity and NaN no longer holds once zero is handled separately, so it has to be reworded, and the example in the summary comment must show the longer text.

I keep the total local to ToString instead of exposing it as a property. There is a sealed RailClassificationResult deriving from this class, and a new public member would be a wider promise than a clearer summary needs. The constructor, OriginalCloudPointCount and ClassificationResults are not involved, so code that reads those gets what it gets today. Anything that compares the whole summary text would notice the longer ending, and that is the intended difference.

Tests should pin the complete strings: the Ballast example, a fully classified input ending in "unclassified:0|0.00%", two classes that exceed the input, and a zero count both with and without entries. Running one case under a culture with a decimal comma would also confirm that the closing figure keeps its dot, like the entries before it.

@@ -28,8 +28,10 @@
     public IReadOnlyDictionary<ECognitionClass, Cloud> ClassificationResults { get; }
 
     /// <summary>
-    /// Writes the original count, then bracketed class:count|percent entries; e.g. 1000 input
-    /// points with 250 Ballast points gives "1000 [Ballast:250|25.00%]".
+    /// Writes the original count, then bracketed class:count|percent entries, then the points that
+    /// got no class; e.g. 1000 input points with 250 Ballast points gives
+    /// "1000 [Ballast:250|25.00%] unclassified:750|75.00%". If the classes together hold more
+    /// points than the input, the surplus is written as "excess" instead of "unclassified".
     /// </summary>
     public override string ToString()
     {
@@ -40,6 +42,7 @@
 
         sb.Append('[');
         bool isFirstEntry = true;
+        long classifiedPointCount = 0;
         foreach ((ECognitionClass c, Cloud r) in ClassificationResults)
         {
             // The flag puts a comma and space only before the second and later entries, so an
@@ -57,15 +60,45 @@
             sb.Append(c);
             sb.Append(':');
             long numPoints = r.PointCount;
-            sb.Append(numPoints);
-            sb.Append('|');
-            // Invariant culture keeps the decimal separator a dot on every machine. The 100.0
-            // factor forces floating-point division, so a zero original count prints infinity or
-            // NaN text instead of throwing.
-            sb.AppendFormat(NumberFormatInfo.InvariantInfo, "{0:F2}%", 100.0 * numPoints / OriginalCloudPointCount);
+            classifiedPointCount += numPoints;
+            AppendCountAndPercent(sb, numPoints);
         }
         sb.Append(']');
 
+        // Points without a class have no entry above, so they only show up as the difference to
+        // the original count. A negative difference means the clouds hold more points than the
+        // input had; it gets its own label so that it is not mistaken for a normal remainder.
+        long unclassifiedPointCount = OriginalCloudPointCount - classifiedPointCount;
+        if (unclassifiedPointCount >= 0)
+        {
+            sb.Append(" unclassified:");
+            AppendCountAndPercent(sb, unclassifiedPointCount);
+        }
+        else
+        {
+            sb.Append(" excess:");
+            AppendCountAndPercent(sb, -unclassifiedPointCount);
+        }
+
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends count|percent, with the percentage relative to the original count, or count|n/a if
+    /// the original count is zero.
+    /// </summary>
+    private void AppendCountAndPercent(StringBuilder sb, long numPoints)
+    {
+        sb.Append(numPoints);
+        sb.Append('|');
+        if (OriginalCloudPointCount == 0)
+        {
+            sb.Append("n/a");
+            return;
+        }
+
+        // Invariant culture keeps the decimal separator a dot on every machine. The 100.0
+        // factor forces floating-point division, so the fraction is not cut off.
+        sb.AppendFormat(NumberFormatInfo.InvariantInfo, "{0:F2}%", 100.0 * numPoints / OriginalCloudPointCount);
+    }
 }
